The check box in a data grid column header reads as checked as soon as one row in its column is true. A partly set column therefore looks the same as a fully set one, and clicking the header to complete it clears it instead.

Let whoever places the behavior choose, from XAML, how a partly set column reads: checked as today, unchecked until every row is true, or indeterminate. The present reading stays the default, and a column without rows stays unchecked. Refreshing the header must never itself write to the rows.

The header check box works in two directions. Checking or unchecking it writes the value to every row, and a change in the column recomputes the header state. My concern is the second direction, where SetIsChecked gathers the column's booleans and assigns checkBoxes.Any(b => b) to IsChecked. A single true row is enough to check the header.

That reading loses information, and it also affects what a click does. Take rows true, false, false. Today the header is checked, so a click unchecks it and the column becomes false, false, false. A user who wants the whole column set has to click again, and the first click has already wiped the partial selection. Nothing on screen warns that the column was only partly set.

The other sensible readings are easy to name. Under an every-row rule the same three rows give an unchecked header, and one click takes the column to true, true, true. Under a mixed rule they give an indeterminate header, which shows the partial state honestly. Neither is right for every grid, and existing grids probably rely on the current reading, so I want a choice on the behavior with today's reading as its default.

A single boolean option would cover only one of the two alternatives, and two booleans would allow a combination that means nothing. An enum with AnyRow, EveryRow and Mixed states the cases exactly. I make StateRule a dependency property because the behavior is attached to a CheckBox in a WPF grid header, so the natural place to set the option is XAML, where it can also be bound. AnyRow is the metadata default, so markup that says nothing about the rule keeps the reading it has.

The option cannot simply replace the Any call, because of how SetIsChecked guards its assignment. It detaches only the Checked handler before writing IsChecked. If the assignment takes the header from true to false, Unchecked still fires and its handler writes false to the rows. Under the present rule that is harmless to the values, since the header becomes false only when no row is true, and the pass merely rewrites what is already there.

Under EveryRow the same gap would destroy data. Start with rows true, true, true and a checked header, then clear the second row. The rule now yields false, the assignment raises Unchecked, and the first and third rows would be overwritten with false as well. So both handlers have to be off during the assignment and both have to come back afterwards. This also does away with the pointless rewrite under AnyRow when the last true row is cleared, which matches the file's own statement that handlers are detached around programmatic writes.

Once SetIsChecked re-attaches Unchecked, the attach code needs the same care it already takes with Checked, where it removes the handler before adding it. Event subscription does not deduplicate, so adding Unchecked after a refresh that has already attached it would leave two copies: each uncheck would write the column twice, and one copy would probably outlive detaching. Removing it first keeps exactly one subscription.

For the state itself I compute two facts: whether any row is true, and whether any row is true and all are. The second needs the first because All on an empty sequence returns true, and an empty column must not appear checked under the new rules. With no rows both facts are false, so every rule returns false. With true, true both are true and every rule returns true. The rules part only in the mixed case, where AnyRow gives true, EveryRow gives false and Mixed gives null.

Null is a legitimate value for IsChecked even when IsThreeState is off; that flag only governs whether a user's click can cycle into the indeterminate state. I leave it alone on purpose. A two-state check box goes from indeterminate to unchecked on a click, so under Mixed a click on a partly set column clears it, just as a click on the checked header does today. Anyone who wants that click to fill the column picks EveryRow. Assigning null raises Indeterminate, which this behavior has no reason to handle.

The rule may also change after attachment, through a binding or a late setter, and the header should then follow at once instead of waiting for the next cell change. The property callback calls SetIsChecked, but only when there is both an associated check box and a data table. Before attachment neither is there, and after detachment the check box is gone while the table reference may remain, so both conditions matter. A value set before attachment needs no refresh of its own, because the state is worked out from the current rule whenever SetIsChecked runs.

One limit stays. The attach code here subscribes to ColumnChanged, so the header follows cell values; I see no sign in it of following rows as they are added or deleted. An unset row appended to a full column may leave the header checked under EveryRow until a cell in that column changes. Following row events would alter when the default header refreshes too, and it raises its own questions about reading deleted rows, so I keep it apart from this option.

Tests should pin the state for no rows, all false, mixed and all true under each rule, with mixed yielding true, false and null respectively. The most important one clears a single row of a full column under EveryRow and checks that the remaining rows are still true. Another should uncheck the header after attaching and confirm that each row is written once. A last one switches StateRule on an attached header over mixed rows and expects IsChecked to change while the row values do not.

@@ -1,8 +1,9 @@
 /*
  * Turns a check box in a data grid column header into a set-all switch for that column of the auto
  * measurement DataTable. Checking or unchecking it writes the value to every row. A change in that
- * column recomputes the header state, which is checked when at least one row is true. Handlers are
- * detached around each programmatic write so that the two directions do not trigger each other.
+ * column recomputes the header state. By default it is checked when at least one row is true, and
+ * StateRule selects another reading of a partly set column. Handlers are detached around each
+ * programmatic write so that the two directions do not trigger each other.
  */
 using System.Data;
 using System.Linq;
@@ -18,10 +19,36 @@
 
 namespace Peldetix.Toolbox.Module.Sequence.Editors.Misc
 {
+    // Says how the header check box reads its column. A column without rows gives unchecked under
+    // every rule.
+    public enum GridColumnHeaderStateRule
+    {
+        // Checked when at least one row is true.
+        AnyRow,
+
+        // Checked only when all rows are true, so that a click on a partly set column sets it all.
+        EveryRow,
+
+        // Checked when all rows are true and indeterminate when only some are.
+        Mixed
+    }
+
     public class GridColumnCheckBoxBehavior : Behavior<CheckBox>
     {
+        public static readonly DependencyProperty StateRuleProperty = DependencyProperty.Register(
+            "StateRule",
+            typeof(GridColumnHeaderStateRule),
+            typeof(GridColumnCheckBoxBehavior),
+            new PropertyMetadata(GridColumnHeaderStateRule.AnyRow, StateRule_Changed));
+
         DataTable dataSource = null;
         string column = null;
+
+        public GridColumnHeaderStateRule StateRule
+        {
+            get { return (GridColumnHeaderStateRule)GetValue(StateRuleProperty); }
+            set { SetValue(StateRuleProperty, value); }
+        }
 
         protected override void OnAttached()
         {
@@ -40,9 +67,21 @@
 
             AssociatedObject.Checked -= AssociatedObject_Checked;
             AssociatedObject.Checked += AssociatedObject_Checked;
+            AssociatedObject.Unchecked -= AssociatedObject_Unchecked;
             AssociatedObject.Unchecked += AssociatedObject_Unchecked;
 
             dataSource.ColumnChanged += dataSource_ColumnChanged;
+        }
+
+        private static void StateRule_Changed(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var behavior = (GridColumnCheckBoxBehavior)d;
+
+            // The rule can be set before attaching or after detaching, when there is no header.
+            if (behavior.AssociatedObject != null && behavior.dataSource != null)
+            {
+                behavior.SetIsChecked();
+            }
         }
 
         private void dataSource_ColumnChanged(object sender, DataColumnChangeEventArgs e)
@@ -77,8 +116,9 @@
 
         void SetIsChecked()
         {
-            // Detaching Checked keeps the IsChecked assignment below from re-entering SetValues
-            // and overwriting every row. It is re-attached once the assignment is done.
+            // Detaching both handlers keeps the IsChecked assignment below from re-entering
+            // SetValues and overwriting every row. They are re-attached once the assignment is done.
+            AssociatedObject.Unchecked -= AssociatedObject_Unchecked;
             AssociatedObject.Checked -= AssociatedObject_Checked;
 
             var checkBoxes = dataSource.Rows
@@ -86,11 +126,28 @@
                 .Select(r => r.Field<bool>(column))
                 .ToList();
 
-            // For example, rows true, false, false give checked, while all false or no rows give
-            // unchecked.
-            AssociatedObject.IsChecked = checkBoxes.Any(b => b);
+            // All is true for an empty list, so allTrue also asks for at least one true row.
+            bool anyTrue = checkBoxes.Any(b => b);
+            bool allTrue = anyTrue && checkBoxes.All(b => b);
+            AssociatedObject.IsChecked = GetHeaderState(anyTrue, allTrue);
 
             AssociatedObject.Checked += AssociatedObject_Checked;
+            AssociatedObject.Unchecked += AssociatedObject_Unchecked;
+        }
+
+        // For example, rows true, false, false give checked for AnyRow, unchecked for EveryRow and
+        // indeterminate (null) for Mixed, while all false or no rows always give unchecked.
+        private bool? GetHeaderState(bool anyTrue, bool allTrue)
+        {
+            switch (StateRule)
+            {
+                case GridColumnHeaderStateRule.EveryRow:
+                    return allTrue;
+                case GridColumnHeaderStateRule.Mixed:
+                    return anyTrue && !allTrue ? (bool?)null : allTrue;
+                default:
+                    return anyTrue;
+            }
         }
 
         private void SetValues(bool value)
